Reading an element's xml:id in the group XML format relies on a text trick: it serializes each attribute and takes the first whose text starts with "xml:id". That is hard to follow, costs a string per attribute, and wrongly accepts other attributes in the reserved XML namespace whose names merely begin with "id". The id should be read by its proper qualified name, so that only a genuine xml:id attribute counts.

Today GetElementId walks every attribute of the element, calls ToString on each one and keeps the first whose serialized text starts with "xml:id". For an xml:id attribute that text is the prefixed name followed by the quoted value, so the trick works in the common case. But it is an indirect way of asking a simple question. It builds a full string for every attribute, including its value, only to look at the first few characters. It uses a culture-sensitive StartsWith. Most importantly, it matches on a prefix of the name, not on the name itself. It needs System.Linq only for that FirstOrDefault call.

LINQ to XML already models this directly. The xml prefix is always bound to the reserved XML namespace, so an attribute written as xml:id in the document has the XName built from XNamespace.Xml plus "id". Calling element.Attribute with that name returns exactly that attribute or null, with no string building and no prefix matching. The file already keeps every other lookup name except the three top-level element names as a static readonly XName. The natural fit is to add one more, ElementIdAttribute, under the attribute and child element names, with a short comment saying why it is built from XNamespace.Xml. I could instead make the lambda compare a.Name to the XNamespace.Xml name, but keeping FirstOrDefault over Attributes() would still be a hand-written version of what Attribute(name) already does.

Once the lookup no longer uses FirstOrDefault, the file has nothing left that needs System.Linq, so that using directive goes. The comment inside GetElementId describes the serialized-text approach and becomes false, so I rewrite it to say the id is looked up by its real qualified name. The header comment only says the class reads an element's xml:id and that it throws when the id is missing, and both stay true.

Behaviour for the documents the reader really handles stays the same. For an element such as SEARCH with xml:id="s1", the present lines serialize the attribute as xml:id="s1", see that it starts with "xml:id" and return "s1". The new lines find the attribute by name and also return "s1". The difference appears only with near-miss names. Take a SEARCH element that has an attribute in the XML namespace called identifier, with value "a", and no xml:id. Today its text begins with "xml:identifier", so it passes the prefix test and "a" is returned as the id. With the new lookup, no attribute has the exact name, so the method throws InvalidOperationException with the unchanged message "SEARCH is missing its required xml:id attribute.". That is the intended outcome, because callers treat the id as mandatory and should not silently get the value of a different attribute.

The null check, the exception type, the message format with CultureInfo.InvariantCulture and the returned Value all stay as they are. The method's signature is unchanged too, so the reader's call on the search element still compiles and still gets the same string. If the element carried xml:id more than once, the document would not be well-formed and XmlReader would reject it before this code runs. So there is no question of which duplicate wins.

A test should pin down three things. An element with xml:id returns its value. An element with no attributes throws InvalidOperationException naming the element. An element with only a similarly prefixed XML-namespace attribute, such as the identifier example, also throws instead of returning that attribute's value.

@@ -6,7 +6,6 @@
  * when an element has no id, so every caller treats the id as mandatory.
  */
 using System.Globalization;
-using System.Linq;
 using System.Xml.Linq;
 
 namespace ProteinPilotGroup2XmlReader
@@ -21,6 +20,9 @@
         internal static readonly XName PeakListElement = "PEAKLIST";
 
         // Attribute and child element names
+        // xml:id lives in the reserved XML namespace, so its name is built from XNamespace.Xml
+        // rather than written as the prefixed text "xml:id".
+        internal static readonly XName ElementIdAttribute = XNamespace.Xml + "id";
         internal static readonly XName OriginalFilenameAttribute = "originalfilename";
         internal static readonly XName SpectrumElutionTimeAttribute = "elution";
         internal static readonly XName SpectrumPrecursorMassAttribute = "precursormass";
@@ -41,10 +43,11 @@
 
         internal static string GetElementId(XElement element)
         {
-            // The id is found by the attribute's serialized text, which for an xml:id attribute
-            // begins with its prefixed name, so the first attribute whose text starts with
-            // "xml:id" wins; only its Value is returned, without the name or quotes.
-            var idAttribute = element.Attributes().FirstOrDefault(a => a.ToString().StartsWith("xml:id"));
+            // The id is looked up by its qualified name, "id" in the reserved XML namespace,
+            // which is the name LINQ to XML gives an attribute written as xml:id. Only an
+            // attribute with exactly that name counts; other attributes in the XML namespace
+            // whose names merely begin with "id" are not taken for it.
+            var idAttribute = element.Attribute(ElementIdAttribute);
             if (idAttribute == null)
                 throw new System.InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} is missing its required xml:id attribute.", element.Name));
             return idAttribute.Value;
